When a crystal-surface job would run past the axis limits, the plan only records that the travel is beyond limits. It does not say which side is exceeded, by how much, or whether a different surface Z would help. Without a surface Z, the limits are not evaluated at all. The plan should report the overshoot on each side, the surface Z values that keep the whole job inside the limits (even before a surface is known), and the nearest workable surface Z when the current one fails. Existing targets, job ranges, issues and validity must stay as they are.

The axis-limit part of `Compute` ends in a single yes-or-no answer. It works out `effectiveMin` and `effectiveMax`, compares them with `ZMinMm` and `ZMaxMm`, and adds `CrystalSurfaceFocusIssue.TravelBeyondLimits` if either comparison fails. The two booleans behind that decision are local, so the side that failed is lost as soon as the issue is recorded.

The caller can see this loss too. The panel code joins `plan.Issues` into a status text when the plan is invalid, so an operator learns that the travel does not fit but not what to do about it. Someone could rebuild the overshoot from `JobZMinMm`, `JobZMaxMm` and the limits, but then the tolerance and the handling of missing limits would have to be repeated outside the policy model.

The second gap is the unknown surface. The layer loop and the limit check both sit inside the block that requires a finite `SurfaceZMm`. Before the operator has registered a surface, the plan therefore says nothing about the limits, although the useful question at that moment is where the surface may be placed.

That question does not need the surface value. Every position in the job is the surface Z plus a fixed signed travel: `mechanicalTravel` for the first layer, and `mechanicalTravel` plus an offset for any other layer. If I know the lowest and highest of these travels, the smallest allowed surface is the lower limit minus the lowest travel, and the largest allowed surface is the upper limit minus the highest travel.

So I move the layer loop ahead of the surface check and let it collect `lowestLayerOffset` and `highestLayerOffset` relative to the first layer. Both start at zero, because the first layer itself is always part of the job. Non-finite layer endpoints are still skipped. The loop runs only when `mechanicalTravel` is finite, which is the same requirement the present block has.

I have to be careful that `JobZMinMm` and `JobZMaxMm` do not drift. Today the minimum is taken over `baseline` and `baseline + offset` for each layer, whereas the new code adds the smallest offset to `baseline` once. Floating-point addition with a fixed operand is monotonic, so the smallest sum is the sum with the smallest offset, and the same holds for the maximum. The reported range is therefore the same number, not merely a close one.

The comparisons that decide the issue also keep their shape: `effectiveMin < zMin - Tolerance` and `effectiveMax > zMax + Tolerance`. I could compute the overshoot first and compare it with the tolerance, but that rounds differently right at the boundary and might flip a verdict. Instead, the overshoot is assigned only after the existing comparison has failed, so it stays zero for a job that is accepted within tolerance.

The allowed surface values go into a small value type next to `CrystalSurfaceFocusBox`, with nullable bounds. A null or non-finite axis limit already leaves its side unchecked, and the matching bound becomes null, which means open. Nullable arithmetic carries this through without extra branches. Two loose doubles on the plan would also work, but then each reader would need its own test for an empty range and its own clamping.

An empty range has a real meaning: the job spans more Z than the axis has, so no surface can fit it. I allow the shared tolerance in that test, because a job exactly as long as the axis travel should not be called impossible because of rounding. If the two bounds cross by no more than the tolerance, either bound still passes the limit comparison apart from rounding far below that tolerance. `Tolerance` has to become internal for the new type to use it.

Take the values from the existing comment, a surface at 10 and a travel of -13, and add a shallowest layer whose converted offset is 8, with limits of 5 and 100. Today the baseline is 3, the job range is 3 to 11, and the plan says only `TravelBeyondLimits`. With the new lines the target, range and issue are the same, and the plan also reports 2 mm below the lower limit. The allowed surfaces run from 18 to 105, and 18 is the nearest one. A surface at 18 puts the first layer at 5, exactly on the limit.

Now keep that job but set the limits to 0 and 6. The job range is still 3 to 11, so the overshoot is 5 mm above the upper limit. The bounds come out as 13 and 11, so the range is empty and there is no suggestion. That tells the operator to change the job instead of searching for a better reference. With the limits at 5 and 100 and no surface, the present lines leave the target and job range null and check nothing, whereas the new lines still give 18 to 105.

I do not add an issue when the surface is unknown and the range is empty. That would change `IsValid` for inputs that pass today, and a missing surface reference is already represented by a null target. The suggestion also concerns the axis limits only. If the first layer lies at the wrong depth in the crystal, that issue stays, and moving the surface does not cure it. The documentation on the new property says so, because a suggested value could otherwise be taken as a promise of a valid plan.

One side effect is that `ReliefMarkController.OpticalDepthToMechanicalZ` is now called for the layer endpoints even without a surface Z. It is probably a plain conversion with no state, and the same lines already pass it the same differences once a surface is known, so I expect no trouble, but its body is worth a quick check. The plan's constructor is private, so extending its parameter list affects only `Compute`.

Tests should pin both worked examples, including the unchanged `TargetZMm`, `JobZMinMm`, `JobZMaxMm` and issue. They should also cover a missing limit on each side, a NaN limit, an unknown surface, and a job that misses a limit by less than the tolerance, where both overshoots must be zero and no suggestion appears. The most valuable case feeds the suggested surface back into `Compute` and asserts that `TravelBeyondLimits` is gone, since that ties the range to the check it is meant to satisfy.

@@ -37,6 +37,54 @@
 }
 
 /// <summary>
+/// Crystal-surface Z values that keep a whole job inside the axis limits.
+/// A null bound means that no axis limit restricts that side.
+/// </summary>
+public readonly record struct CrystalSurfaceFocusSurfaceRange(
+    double? MinSurfaceZMm,
+    double? MaxSurfaceZMm)
+{
+    /// <summary>
+    /// The travels are signed distances from the surface to the lowest and highest job position.
+    /// For example, travels of -13 and -5 with limits of 5 and 100 give a range of 18 to 105.
+    /// </summary>
+    public static CrystalSurfaceFocusSurfaceRange ForTravel(
+        double lowestTravelMm,
+        double highestTravelMm,
+        double? zMinMm,
+        double? zMaxMm)
+        => new(
+            MinSurfaceZMm: zMinMm - lowestTravelMm,
+            MaxSurfaceZMm: zMaxMm - highestTravelMm);
+
+    /// <summary>
+    /// True when the job spans more Z than the axis limits allow, so no surface Z can fit it.
+    /// A range with an open side is never empty.
+    /// </summary>
+    public bool IsEmpty =>
+        MinSurfaceZMm > MaxSurfaceZMm + CrystalSurfaceFocusPlan.Tolerance;
+
+    /// <summary>
+    /// Returns the surface Z in this range that is closest to the given one, or null when the
+    /// range is empty or the given value is not finite.
+    /// </summary>
+    public double? Nearest(double surfaceZMm)
+    {
+        if (IsEmpty || !double.IsFinite(surfaceZMm))
+        {
+            return null;
+        }
+
+        if (surfaceZMm < MinSurfaceZMm)
+        {
+            return MinSurfaceZMm;
+        }
+
+        return surfaceZMm > MaxSurfaceZMm ? MaxSurfaceZMm : surfaceZMm;
+    }
+}
+
+/// <summary>
 /// Geometry and job values needed to stage one crystal-surface Z reference.
 /// All task and axis work remains outside this policy model.
 /// </summary>
@@ -78,7 +126,8 @@
     public bool ZAxisAvailable { get; init; } = true;
 
     /// <summary>
-    /// A null or non-finite limit leaves that side of the travel unchecked in Compute.
+    /// A null or non-finite limit leaves that side of the travel unchecked in Compute, and the
+    /// matching side of the plan's surface range open.
     /// </summary>
     public double? ZMinMm { get; init; }
     public double? ZMaxMm { get; init; }
@@ -96,10 +145,10 @@
 {
     public const double DefaultRefractionIndex = 1.52;
     /// <summary>
-    /// This is in millimetres and is shared by the size, depth, containment and axis-limit
-    /// comparisons.
-    /// </summary>
-    private const double Tolerance = 1e-06;
+    /// This is in millimetres and is shared by the size, depth, containment, axis-limit and
+    /// surface-range comparisons.
+    /// </summary>
+    internal const double Tolerance = 1e-06;
 
     public static CrystalSurfaceFocusPlan Compute(CrystalSurfaceFocusInput input)
     {
@@ -187,22 +236,20 @@
             ? -mechanicalDepth
             : double.NaN;
 
-        double? targetZ = null;
-        double? jobZMin = null;
-        double? jobZMax = null;
-        // Without a known surface Z and a finite travel, the target and job range stay null and
-        // the axis limits are not checked.
-        if (input.SurfaceZMm is { } surfaceZ &&
-            double.IsFinite(surfaceZ) &&
-            double.IsFinite(mechanicalTravel))
-        {
-            // For example, a surface at 10 with a travel of -13 gives a first-layer target of 3.
-            double baseline = surfaceZ + mechanicalTravel;
-            double effectiveMin = baseline;
-            double effectiveMax = baseline;
-
-            // Each layer is placed relative to the first layer, starting from the baseline. Layers
-            // that are NaN are skipped, so the range always contains at least the baseline.
+        double? axisMin = input.ZMinMm is { } lowerLimit && double.IsFinite(lowerLimit)
+            ? lowerLimit
+            : null;
+        double? axisMax = input.ZMaxMm is { } upperLimit && double.IsFinite(upperLimit)
+            ? upperLimit
+            : null;
+
+        // The offsets are mechanical distances from the first layer. They start at zero because
+        // the first layer is always part of the job. Layers that are NaN are skipped.
+        double lowestLayerOffset = 0.0;
+        double highestLayerOffset = 0.0;
+        CrystalSurfaceFocusSurfaceRange? surfaceRange = null;
+        if (double.IsFinite(mechanicalTravel))
+        {
             foreach (double layerZ in new[] { input.DeepestLayerZMm, input.ShallowestLayerZMm })
             {
                 if (!double.IsFinite(layerZ))
@@ -210,26 +257,56 @@
                     continue;
                 }
 
-                double mechanicalZ = baseline +
-                    ReliefMarkController.OpticalDepthToMechanicalZ(
-                        layerZ - firstLayerZ,
-                        refractionIndex);
-                effectiveMin = Math.Min(effectiveMin, mechanicalZ);
-                effectiveMax = Math.Max(effectiveMax, mechanicalZ);
-            }
+                double layerOffset = ReliefMarkController.OpticalDepthToMechanicalZ(
+                    layerZ - firstLayerZ,
+                    refractionIndex);
+                lowestLayerOffset = Math.Min(lowestLayerOffset, layerOffset);
+                highestLayerOffset = Math.Max(highestLayerOffset, layerOffset);
+            }
+
+            // This needs no surface Z, so it is available before a surface is registered.
+            surfaceRange = CrystalSurfaceFocusSurfaceRange.ForTravel(
+                mechanicalTravel + lowestLayerOffset,
+                mechanicalTravel + highestLayerOffset,
+                axisMin,
+                axisMax);
+        }
+
+        double? targetZ = null;
+        double? jobZMin = null;
+        double? jobZMax = null;
+        double belowLimit = 0.0;
+        double aboveLimit = 0.0;
+        double? suggestedSurfaceZ = null;
+        // Without a known surface Z and a finite travel, the target and job range stay null and
+        // the job is not checked against the axis limits.
+        if (input.SurfaceZMm is { } surfaceZ &&
+            double.IsFinite(surfaceZ) &&
+            double.IsFinite(mechanicalTravel))
+        {
+            // For example, a surface at 10 with a travel of -13 gives a first-layer target of 3.
+            double baseline = surfaceZ + mechanicalTravel;
+            double effectiveMin = baseline + lowestLayerOffset;
+            double effectiveMax = baseline + highestLayerOffset;
 
             targetZ = baseline;
             jobZMin = effectiveMin;
             jobZMax = effectiveMax;
 
-            bool belowLowerLimit = input.ZMinMm is { } zMin &&
-                double.IsFinite(zMin) &&
-                effectiveMin < zMin - Tolerance;
-            bool aboveUpperLimit = input.ZMaxMm is { } zMax &&
-                double.IsFinite(zMax) &&
-                effectiveMax > zMax + Tolerance;
-            if (belowLowerLimit || aboveUpperLimit)
-            {
+            // An overshoot within the tolerance is accepted and stays reported as zero.
+            if (axisMin is { } zMin && effectiveMin < zMin - Tolerance)
+            {
+                belowLimit = zMin - effectiveMin;
+            }
+
+            if (axisMax is { } zMax && effectiveMax > zMax + Tolerance)
+            {
+                aboveLimit = effectiveMax - zMax;
+            }
+
+            if (belowLimit > 0.0 || aboveLimit > 0.0)
+            {
+                suggestedSurfaceZ = surfaceRange?.Nearest(surfaceZ);
                 issues.Add(CrystalSurfaceFocusIssue.TravelBeyondLimits);
             }
         }
@@ -246,6 +323,10 @@
             targetZMm: targetZ,
             jobZMinMm: jobZMin,
             jobZMaxMm: jobZMax,
+            belowLimitMm: belowLimit,
+            aboveLimitMm: aboveLimit,
+            surfaceRange: surfaceRange,
+            suggestedSurfaceZMm: suggestedSurfaceZ,
             bottomUp: input.BottomUp,
             issues: issues.AsReadOnly());
     }
@@ -432,6 +513,26 @@
     public double? TargetZMm { get; }
     public double? JobZMinMm { get; }
     public double? JobZMaxMm { get; }
+
+    /// <summary>
+    /// How far the job runs past the lower or upper axis limit. Zero means that side fits or
+    /// was not checked.
+    /// </summary>
+    public double BelowLimitMm { get; }
+    public double AboveLimitMm { get; }
+
+    /// <summary>
+    /// Surface Z values that keep the whole job inside the axis limits. Null means the
+    /// mechanical travel could not be computed.
+    /// </summary>
+    public CrystalSurfaceFocusSurfaceRange? SurfaceRange { get; }
+
+    /// <summary>
+    /// Closest surface Z that clears the axis limits when the current one does not. Null means
+    /// no change is needed or none can help. Other issues are not resolved by using it.
+    /// </summary>
+    public double? SuggestedSurfaceZMm { get; }
+
     public bool BottomUp { get; }
     public IReadOnlyList<CrystalSurfaceFocusIssue> Issues { get; }
 
@@ -462,6 +563,10 @@
     /// <param name="jobZMinMm">
     /// Minimum absolute Z across the validated layer endpoints, checked against
     /// the configured axis travel limits.
+    /// </param>
+    /// <param name="surfaceRange">
+    /// Surface Z values that fit the axis limits, independent of whether a
+    /// surface reference exists.
     /// </param>
     private CrystalSurfaceFocusPlan(
         double crystalTopZMm,
@@ -473,6 +578,10 @@
         double? targetZMm,
         double? jobZMinMm,
         double? jobZMaxMm,
+        double belowLimitMm,
+        double aboveLimitMm,
+        CrystalSurfaceFocusSurfaceRange? surfaceRange,
+        double? suggestedSurfaceZMm,
         bool bottomUp,
         IReadOnlyList<CrystalSurfaceFocusIssue> issues)
     {
@@ -485,6 +594,10 @@
         TargetZMm = targetZMm;
         JobZMinMm = jobZMinMm;
         JobZMaxMm = jobZMaxMm;
+        BelowLimitMm = belowLimitMm;
+        AboveLimitMm = aboveLimitMm;
+        SurfaceRange = surfaceRange;
+        SuggestedSurfaceZMm = suggestedSurfaceZMm;
         BottomUp = bottomUp;
         Issues = issues;
     }
